The rule for a category's display text exists only as prose in the CategoryType comments. It is repeated at several members, and no code carries it out. Any caller that wants a label has to read the Description attribute and remember that All and Humanitarian have none.

State the rule once, and make it available to callers from the same file. The text is the Description where a member has one, otherwise the member name, and a number with no member gives its digits. Drop the comments that only repeat the rule. Members, values and Description texts must stay as they are.

The enum carries its labels in Description attributes, and the header says an attribute is there where the display text differs from the member name. That is really a rule with two halves: take the attribute if there is one, otherwise take the name. The second half is only implied, and nothing in these lines puts it into code. What I find instead is the same knowledge told again in comments: at All, at Humanitarian, and at two later members whose text cannot be had from the name.

The comment on Humanitarian shows the cost best. It warns that code reading DescriptionAttribute finds none for this member. That is a note to every future caller to write its own fallback, and a caller that misses it gets a null attribute and probably fails on it, or shows an empty label. A warning that has to be obeyed in many places is duplicated logic waiting to happen, so I would rather have the fallback written once, beside the data it depends on.

The simplest-looking cure is to give All and Humanitarian their own Description so that no fallback is needed. I decide against it. It changes what existing readers of the attribute find, and some of them may treat a missing attribute on All as a sign that there is nothing to show; that would have to be checked first. It would also mean typing the name twice for each such member, which adds to the repetition, and a later member without an attribute would bring the same trap back.

The opposite cure is to work the text out from the name and drop the attributes that look like a spaced-out name. That fails on the data. CmePointOfCareLearning split at its capitals gives "Cme Point Of Care Learning", while its Description is "CME Point of Care Learning". The remarks on the two later members say outright that their names cannot supply the label. Code elsewhere probably reads the attributes directly as well, so they all have to stay, letter for letter.

So I add a small static class next to the enum with one extension method, GetCategoryText. It takes the name from ToString, looks up the field of that name, asks it for a DescriptionAttribute, and returns the attribute's text or the name. I choose that method name over a general one such as GetDescription on purpose. A general helper for any enum may well exist in the program, and a more specific overload with the same name could quietly take over its calls.

Two examples make the difference plain. For CategoryType.JournalClub, ToString gives "JournalClub" today and the label "Journal Club" can only be had by reflecting over the attribute; the new method returns "Journal Club". For CategoryType.Humanitarian, the same reflection finds no attribute today and the caller has to decide what to do; the new method returns "Humanitarian". All goes the same way and gives "All".

There is one more input to settle, because a C# enum variable can hold any number of its underlying type. For (CategoryType)99, ToString gives "99" and there is no field with that name, so GetField returns null. Passing that null on to the attribute lookup would throw, so the method returns the name at that point, which here is "99". That matches what ToString already gives for such a value, and I think it is a better answer for a label than an exception.

With the rule in code, the comments can shrink. The header states both halves of it. All keeps the remark that 0 makes it the default value, since that is a fact about the enum and not about labels. The remark on Humanitarian goes, because a missing attribute is now an ordinary case. The two later remarks go too; their point, that a name cannot always stand in for the label, moves into the remarks of the method, where it explains why the name is never split into words.

Existing callers are not touched. GroupShortInfo exposes a Category property of this type, and CmeGroupShortInfo compares it with CategoryType.CmePointOfCareLearning; both depend on the type and its member, which keep their names and numbers. The code needs two further namespaces: System for Attribute and System.Reflection for FieldInfo, both from the standard library. Moving any present reader of the attributes over to the method is a separate step, as each one may have its own fallback that needs a look.

A test should pin down the three paths: a member with an attribute, such as JournalClub giving "Journal Club"; a member without one, where both All and Humanitarian give their names; and a value without a member, where 99 gives "99". I would add CmePointOfCareLearning giving "CME Point of Care Learning", since that case breaks if somebody later replaces the attribute lookup with word splitting.

@@ -1,15 +1,17 @@
 /*
- * Enumerates content categories, with All as 0. Where a category's display text differs from its
- * member name, a Description attribute holds that text.
+ * Enumerates content categories, with All as 0, and holds the rule for their display text: the
+ * Description attribute where a member has one, otherwise the member name.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Nornetix.Core.BusinessLogic.Common
 {
     public enum CategoryType
     {
         /// <summary>
-        /// As 0, this is the default value of any CategoryType, and it carries no Description.
+        /// As 0, this is the default value of any CategoryType.
         /// </summary>
         All = 0,
 
@@ -34,10 +36,6 @@
         [Description("Board Review")]
         BoardReview = 7,
 
-        /// <summary>
-        /// Has no Description attribute, so code reading DescriptionAttribute finds none for this
-        /// member.
-        /// </summary>
         Humanitarian = 8,
 
         [Description("Journal Club")]
@@ -64,16 +62,9 @@
         [Description("Pathology Rounds")]
         PathologyRounds = 16,
 
-        /// <summary>
-        /// The display text does not contain the member name iConnect, so the name cannot stand in
-        /// for the label here.
-        /// </summary>
         [Description("Interactive Learning Center(ILC)")]
         iConnect = 17,
 
-        /// <summary>
-        /// The Description holds a trademark sign, which the member name cannot carry.
-        /// </summary>
         [Description("PASS™")]
         PASS = 18,
 
@@ -89,4 +80,37 @@
         [Description("CME Point of Care Learning")]
         CmePointOfCareLearning = 22
     }
+
+    /// <summary>
+    /// The one place that decides which text stands for a CategoryType.
+    /// </summary>
+    public static class CategoryTypeText
+    {
+        /// <summary>
+        /// Returns the Description of the member where it has one, otherwise the member name.
+        /// </summary>
+        /// <remarks>
+        /// The name is used as it stands and never split into words, because some texts have
+        /// wording, capitals or signs that the name cannot supply. A number that no member stands
+        /// for comes back as its digits.
+        /// </remarks>
+        /// <param name="category">The category to find the text for.</param>
+        /// <returns>The display text of the category.</returns>
+        public static string GetCategoryText(this CategoryType category)
+        {
+            string name = category.ToString();
+
+            // A number that no member stands for has no field to look up.
+            FieldInfo field = typeof(CategoryType).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+
+            return description == null ? name : description.Description;
+        }
+    }
 }
